Loading PrecalculateTable releases only the Lua reference of the last row it visits, so every other row's reference is left behind, and a load that throws releases nothing. Running Init again also only merges: an id gone from the Lua table keeps its old row, and a failure partway leaves a mix of old and new rows. Init should release all it takes from Lua, whether or not it succeeds, and replace the whole set of rows, including entries added by hand, or leave it untouched if loading fails. The dictionary returned by GetAllTale must remain the same live object.

Init walks the Lua table through a LuaDictTable, casts each value to a LuaTable held in one variable, data, and copies the fields into a new PrecalculateTable. The variable lives outside the loop and is disposed once, after it. By then it refers only to the last row visited, so with three rows the first two handles are overwritten without a Dispose call. They are then left to whatever finalisation the Lua library offers, which is probably late and certainly not something this method controls.

The second weakness is that each row goes straight into m_table as soon as it has been read. Nothing empties the dictionary beforehand, so a repeated Init is a merge. Say the first load brings ids 1, 2 and 3, and the Lua table later holds only 1 and 3. Under the present lines a second Init overwrites 1 and 3 and leaves 2 in place, so id 2 still answers with a row that Lua no longer has. With the new lines the dictionary ends up with exactly 1 and 3.

Failures have the same root. Suppose id 1 is a proper row, id 2 holds the number 5, and the walk reaches 1 first. The cast gives null for id 2, and indexing it throws a NullReferenceException. Today row 1 has already been written into m_table by then, and since the three Dispose calls sit after the loop in plain sequence, none of them runs. Afterwards the same exception still reaches the caller, but row 1's handle, t and dictionary are all released and m_table is what it was before the call. On a very first load that means empty rather than partly filled, which I think is the more honest state.

I therefore load into a local dictionary and touch m_table only when the whole walk has succeeded. Clearing m_table at the top of Init would be shorter and would cure the stale ids, but a bad row would then cost us the good data we already had. Assigning the local dictionary to m_table would be shorter too, yet GetAllTale documents that it returns the live dictionary. Anyone holding that reference would silently be left with the old set, so I clear and refill the existing object instead.

For the handles, each row gets its own try/finally inside the loop, and an outer finally covers t and dictionary in the order they are disposed now. The null check before data.Dispose() stays, because a value that is not a table must surface as the original failure from the field reads and not as a second one from cleanup. I use explicit Dispose calls, as the method already does. Moving the field reads into a private ReadRow keeps the nested blocks readable; the conversions themselves are the same, so a missing priority is still 0 and a nil string is still empty.

One point needs checking against the library: a row is now disposed while the enumeration over its parent is still running. Disposing should only drop the reference to that row and leave the walk's own position alone, and the loop already goes back into Lua for field reads at every step, so I expect it to be safe. A load of several rows that checks every id arrives would settle it.

Callers see little of this on a normal start. Table.cs calls Init without arguments, and CardBrowseMgr reads m_sResourcePath off the result of Get; both keep working as they are. Rows are refilled in the order they were loaded, and if two keys convert to the same id the later one still wins. The one deliberate difference is that entries someone adds through GetAllTale now disappear on the next Init, where until now they survived unless the Lua data had the same id. The comment on GetAllTale has to say so, and the header should describe what a repeated Init does.

Tests should pin down four things: a second load drops an id that has gone from Lua, a reference taken from GetAllTale before the reload shows the new rows, a non-table row throws and leaves the earlier rows intact, and a load of several rows returns every one of them with its fields. If the Lua side exposes a reference count, comparing it before and after a load would cover the release of the handles as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the Lua global table "PrecalculateTable" into a static id-keyed dictionary of rows, each
  * holding a priority and three strings, and answers presence checks and lookups from it once Init
- * has run.
+ * has run. Running Init again replaces the whole set of rows; if a load fails, the rows from before
+ * it stay in place.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,24 +21,49 @@
         {
             LuaTable t = Singleton<LuaManager>.GetInstance().GetLuaState().GetTable("PrecalculateTable",true);
             LuaDictTable dictionary = t.ToDictTable();
-            LuaTable data = null;
-            foreach (DictionaryEntry value in dictionary)
+            Dictionary<uint , PrecalculateTable> loaded = new Dictionary<uint , PrecalculateTable>();
+            try
             {
-                data = value.Value as LuaTable;
-                PrecalculateTable table = new PrecalculateTable();
-                // A missing numeric field reads as 0, because Convert.ToInt32 maps null to 0.
-                table.m_iPriority = Convert.ToInt32(data["m_iPriority"]);
+                foreach (DictionaryEntry value in dictionary)
+                {
+                    LuaTable data = value.Value as LuaTable;
+                    try
+                    {
+                        PrecalculateTable table = ReadRow(data);
+                        loaded[Convert.ToUInt32(value.Key)] = table;
+                    }
+                    finally
+                    {
+                        // Every row is a Lua reference of its own and has to be released on its own.
+                        if (data != null)
+                            data.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                t.Dispose();
+                dictionary.Dispose();
+            }
+            // Refill in place rather than reassign, because GetAllTale hands out this very object.
+            m_table.Clear();
+            foreach (KeyValuePair<uint , PrecalculateTable> row in loaded)
+            {
+                m_table.Add(row.Key, row.Value);
+            }
+        }
+
+        private static PrecalculateTable ReadRow(LuaTable data)
+        {
+            PrecalculateTable table = new PrecalculateTable();
+            // A missing numeric field reads as 0, because Convert.ToInt32 maps null to 0.
+            table.m_iPriority = Convert.ToInt32(data["m_iPriority"]);
 // Convert.ToString turns a nil field into an empty string rather than null.
 table.m_sTip = Convert.ToString(data["m_sTip"]);
 table.m_sResourcePath = Convert.ToString(data["m_sResourcePath"]);
 table.m_sNote = Convert.ToString(data["m_sNote"]);
 
-                m_table[Convert.ToUInt32(value.Key)] = table;
-            }
-            if (data != null)
-                data.Dispose();
-            t.Dispose();
-            dictionary.Dispose();
+            return table;
         }
         public static bool IsHas(uint _id)
         {
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so adding or removing entries through it
-        /// changes what IsHas and Get see.
+        /// changes what IsHas and Get see. Init empties and refills this same dictionary, so
+        /// entries added by hand are gone after the next successful Init.
         /// </summary>
         public static Dictionary<uint , PrecalculateTable> GetAllTale()
         {
